In the mod manager's texts tab, the detail pane shows one key at a time and offers no way to move on from it. Someone translating a mod has to go back to the row list after every entry, find their place and click the next row. Let the user go to the previous or next entry straight from the open one, following the rows as currently searched and filtered. Entries that cannot be edited should be passed over, unsaved text must stay protected as with any other change of selection, and a direction with nothing left should be unavailable.

The texts detail is a thin frame around the editor. Once a key is selected, MmTextDetail draws that key as a heading 24*s high, moves down by 28*s and continues with the editor. The heading is only a label, so nothing in this part of the pane can change the selection. For a single correction that is fine, but translating a mod means working through many rows in order, and each one costs a trip back to the list.

The heading row is the natural place for the controls. Its label already stops 40*s short of the inner width, probably to leave room for the close control, so I keep that strip free and take the space for two small buttons from the label. With s at 1 and an inner width of 578, the label is 538 wide today. Each button is 30 wide with a gap of 6 before it, so the label becomes 466 wide and the second button ends at 538, exactly where the label ended before. The 28*s step below the heading does not change, so the measuring pass needs no new height. The cost is that a long key has 72*s less room.

The buttons say "<" and ">". A worded label would need a new translation entry in every language, and the symbols are clear enough beside the key. I also consider keyboard shortcuts, but a multi-line text editor needs the arrow keys for itself, and a hidden shortcut is harder to discover than a button. Moving on automatically after a save is another option, but it takes the choice away from someone who wants to check the result first.

The order has to be that of _mmShown, which holds the rows after search and filters, because that is what the user sees. A helper, MmNeighbourKey, finds the selected key there and walks in the requested direction to the first usable row. It passes over rows marked NoKey or with a null key, since they cannot be opened here, and over any repeat of the selected key, which would make a click appear to do nothing. If the list holds "a", a row without a key, and "b", with "a" selected, the pane offers no step at all today. With the helper, ">" opens "b" and "<" is disabled because nothing precedes "a".

The selected row can also be missing from the list. Typing a search that excludes it does this, and saving an entry while a filter hides finished ones probably does too. The position then stays at -1, so a forward step starts at index 0 and opens the first usable row, while a backward step starts at -2 and finds nothing. That suits someone clearing a filtered list, because ">" keeps bringing up the next remaining entry. An empty list disables both buttons.

Stepping replaces the selection, so it must respect unsaved text. I ask MmLeaveOk first and go through MmSelect only if it agrees; if it refuses, the selection stays where it is. I also set GUIUtility.keyboardControl to 0 before selecting, because a focused immediate-mode text area can keep showing its old contents after the string behind it changes. The editor's own comment says the draft text and force flag are reloaded whenever the key changes, so the rest of the same pass can safely draw the new key.

The search for neighbours runs only when draw is true, so measuring gains no work and cannot change the selection. Each drawing pass scans the shown rows at most twice in each direction, which is simple string comparison. One thing still has to be checked: whether MmSelect brings the row into view in the list. If it does not, the highlight can move out of sight after several steps, although the heading still names the open key.

A test should pin down MmNeighbourKey: the middle of a list in both directions, both ends, keyless rows between two usable ones, a selected key that is not shown, and an empty list. In the game, I would check that an unsaved draft is guarded on both buttons, and that stepping with the cursor in the text area shows the new entry's text. The comments describing the texts tab and its detail also need to mention stepping.

@@ -4,7 +4,8 @@
  * pass that also paints and handles clicks. DrawModManager walks down the page: it picks a mod
  * group, then a tab, then a search or filter row, then a row list, then a detail pane chosen from
  * tab and mode, and it ends with a footer for that tab. The text tab edits per-language overrides
- * through ModTexts and can also export or import them as a plain "key = text" file. The helpers at
+ * through ModTexts, can step to the shown row before or after the open one, and can also export or
+ * import the overrides as a plain "key = text" file. The helpers at
  * the end name damage resistance codes, cycle through them, and strip creature edit fields that
  * equal game values. Shared static _mm* fields hold selection, drafts and cached labels and
  * widths, and each cache is keyed on the UI scale and Translation.Version. Every click that moves
@@ -575,7 +576,8 @@
         private static float MmTextDetail(Rect r, bool draw, bool canEdit)
         {
             // Draws the texts-tab detail, either a placeholder card or a framed editor for the
-            // selected key, and returns its height.
+            // selected key with buttons that step to the shown row before or after it, and returns
+            // its height.
             float s = _scale;
             float y0 = r.y;
             float w = r.width;
@@ -600,7 +602,26 @@
             float top = y0;
             y0 += pad;
 
-            if (draw) Label(new Rect(r.x + pad, y0, innerW - 40 * s, 24 * s), _mmSel, _sName);
+            // The last 40*s of the heading row stay free, and the two step buttons sit to the left
+            // of that strip.
+            float stepW = 30 * s;
+            float nameW = innerW - 40 * s - 2 * (stepW + 6 * s);
+            if (draw)
+            {
+                Label(new Rect(r.x + pad, y0, nameW, 24 * s), _mmSel, _sName);
+                float stepX = r.x + pad + nameW + 6 * s;
+                string before = MmNeighbourKey(-1);
+                string after = MmNeighbourKey(1);
+                string target = null;
+                if (Button(new Rect(stepX, y0, stepW, 24 * s), "<", ButtonKind.Plain, before != null)) target = before;
+                if (Button(new Rect(stepX + stepW + 6 * s, y0, stepW, 24 * s), ">", ButtonKind.Plain, after != null)) target = after;
+                if (target != null && MmLeaveOk())
+                {
+                    // Focus is dropped so the text area does not keep showing the previous entry.
+                    GUIUtility.keyboardControl = 0;
+                    MmSelect(target);
+                }
+            }
             y0 += 28 * s;
 
             // When no language is chosen, the editor works on the player's own language.
@@ -611,6 +632,26 @@
             // editor has been laid out.
             if (draw) Frame(new Rect(r.x, top, w, y0 - top), 1f, _texLine);
             return y0 - top;
+        }
+
+        /// <summary>
+        /// Returns the key of the nearest usable shown row before (dir -1) or after (dir 1) the
+        /// selected one, or null when there is none. Rows without a key are passed over. When the
+        /// selected row is not shown, a forward step starts at the first row and a backward step
+        /// finds nothing.
+        /// </summary>
+        private static string MmNeighbourKey(int dir)
+        {
+            int at = -1;
+            for (int i = 0; i < _mmShown.Count; i++)
+                if (_mmShown[i].Key != null && _mmShown[i].Key == _mmSel) { at = i; break; }
+            for (int i = at + dir; i >= 0 && i < _mmShown.Count; i += dir)
+            {
+                MmRow row = _mmShown[i];
+                if (row.NoKey || row.Key == null || row.Key == _mmSel) continue;
+                return row.Key;
+            }
+            return null;
         }
 
         private static float MmTextEditor(Rect r, float y, bool draw, bool canEdit, string key, string lang)
